A rectangle result turned by half a turn looks exactly like an unturned one, so an operator cannot tell which way the found part faces. Let a view optionally show the rectangle's facing direction on the graphic. It stays off by default, leaving existing displays unchanged.

DrawRectAffine draws one rectangle twice through the pushed transform: once with the visible pen and the fill, once with the transparent pen. Both cover (0, 0) to (Width, Height), and that shape is symmetric under a half turn about its centre. Take Width 10, Height 4, centre (50, 30) and no skew. With no rotation the outline spans (45, 28) to (55, 32), and after a half turn it spans the same area. The rotation is in the geometry, but nothing on screen reveals its sense.

I want a line from the rectangle's centre to the middle of its local right edge, drawn with the visible pen. In the example it runs locally from (5, 2) to (10, 2). It lands on (50, 30) to (55, 30) without rotation and on (50, 30) to (45, 30) after a half turn, so the two cases finally differ. Drawing it before Pop lets it share the transform already in place. Computing the end point in OnRender from the angle would repeat that composition and could drift from it.

The switch is a dependency property, ShowDirection, registered like Skew but as a bool defaulting to false. Using the same PropertyChanged callback should make toggling it refresh the graphic the way a Skew change does; that callback's behaviour is still worth checking. The static method takes the flag as a trailing optional parameter, because VisualHost calls it with five arguments and must keep compiling and drawing only the rectangle. The summary that speaks of the other five properties sharing the 0.0 default needs narrowing, since this one defaults to false.

When the mark is on and there is no fill, the line itself becomes a place where the mouse can hit the interior, which seems acceptable for an opted-in mark. A zero width collapses the line to a point, which is harmless. Tests should pin down that the default output contains only the two rectangles, that the mark ends on opposite sides of the centre for no rotation and a half turn, and that under skew it still meets the middle of the drawn edge.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Registered with default 0.0 and the shared PropertyChanged callback, as are the other
-        /// five properties of this graphic.
+        /// five shape properties of this graphic.
         /// </summary>
         public static readonly DependencyProperty CenterXProperty =
             DependencyProperty.Register("CenterX", typeof(double), typeof(RectAffineResultGraphic),
@@ -79,6 +79,16 @@
             set { SetValue(SkewProperty, value); }
         }
 
+        public static readonly DependencyProperty ShowDirectionProperty =
+            DependencyProperty.Register("ShowDirection", typeof(bool), typeof(RectAffineResultGraphic),
+                new PropertyMetadata(false, new PropertyChangedCallback(PropertyChanged)));
+
+        public bool ShowDirection
+        {
+            get { return (bool)GetValue(ShowDirectionProperty); }
+            set { SetValue(ShowDirectionProperty, value); }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             // Unlike the point graphics, this one also stops when Geometry is null, because
@@ -113,10 +123,10 @@
                 backBrush.Freeze();
             }
 
-            DrawRectAffine(drawingContext, geometry, pen, penBackground, backBrush);
+            DrawRectAffine(drawingContext, geometry, pen, penBackground, backBrush, ShowDirection);
         }
 
-        public static void DrawRectAffine(DrawingContext drawingContext, VPRectAffine geometry, Pen pen, Pen penBackground, Brush backBrush)
+        public static void DrawRectAffine(DrawingContext drawingContext, VPRectAffine geometry, Pen pen, Pen penBackground, Brush backBrush, bool showDirection = false)
         {
             // As composed here, the rectangle's centre (Width/2, Height/2) moves to the origin and
             // is turned by rotation and skew around it. It is then shifted by (CenterX − Width/2,
@@ -143,6 +153,12 @@
             // The transparent hit-test outline goes through the same transform, so its band
             // follows the rotated and skewed edges.
             drawingContext.DrawRectangle(null, penBackground, new Rect(0, 0, geometry.Width, geometry.Height));
+            // The outline looks the same after a half turn, so a line from the centre to the
+            // middle of the local right edge tells the two apart.
+            if (showDirection)
+            {
+                drawingContext.DrawLine(pen, new Point(geometry.Width / 2, geometry.Height / 2), new Point(geometry.Width, geometry.Height / 2));
+            }
             // Pop undoes PushTransform; without it, every later drawing in this context would be
             // transformed as well.
             drawingContext.Pop();
